Storing and playing sounds from this control needs to become dependable. Today both actions freeze the window while the database works, and any failure escapes the click handler. Text such as "17|x" stores under 17 but plays number 2. A sound stored without a number gets one the user never learns, and cancelling the file dialog still uses that number up.

Wanted: the window stays responsive, both actions read the number alike, the user sees which number was stored and any missing sound or failure, and playing without a number plays the sound stored last, or number 2 before any.

The two click handlers are halves of one feature, but they do not agree with each other. Button_Click_8 splits the text on '|' and parses the first part, while Button_Click_1 parses the whole text. Each has its own fallback when the parse fails: storing takes the next value of _nextId, and playing always takes 2. Nothing tells the user which number was used, so a sound stored without a number is hard to find again.

Take "17|x" as the first example. Under the present lines, storing splits it, parses "17" and inserts with id 17. Playing hands the whole string to int.Parse, which throws, and the catch block sets the id to 2. The user stores one sound and hears another, or hears nothing. With a single parsing rule for both handlers, the text gives 17 in both places.

The second example is "abc", stored twice in a fresh process. The counter gives 2 and then 3, and playing with the same text still selects 2, so the second sound is unreachable unless the user guesses the 3. I want playback without a number to use the sound stored most recently, which is 3 here. Before anything has been stored it should stay at 2, so that starting case keeps its present result.

The counter also advances at the wrong moment. It is incremented while the text is parsed, before the file dialog is even created, so a cancelled dialog burns a number. I take the number only after a file has been chosen. I deliberately do not hand it back when the insert fails. The counter starts at 2 in every process, and the table may already hold a row with that number from an earlier run. If the table refuses duplicates, which still has to be checked, giving the number back would make every later attempt fail on the same value.

The freezing comes from everything running on the UI thread: reading the file, opening the connection, executing the command and copying the bytes out. I move that work into Task.Run and await it from the handlers. The lines at hand show a plain Open on the infrastructure's connection, and I do not want to assume it has an asynchronous counterpart. Running the existing synchronous calls on a pool thread needs no such assumption.

I keep the call to CreateOikSqlConnection in the handler itself, so it still happens on the UI thread. The infrastructure object is a shared singleton, and I have no reason to rely on its factory being safe elsewhere. Only the opened connection and its command are used from the pool thread, by one piece of work at a time, and the using block disposes the connection after the await finishes, also when the work throws.

Playback at present does far more reading than it needs. After GetAllBytes has returned the sound, the handler also fills a 2048-byte buffer with GetBytes, copies GetStream into a second MemoryStream and turns that into an array. None of those results is used, because the player gets only the first array. ReadSoundFile already holds the same query and returns the same bytes or null, so the handler should go through it and the surplus copies can go.

ReadSoundFile has an awkward contract, though: it opens a connection it is given and leaves it open. I change it to expect an open connection, so that opening and disposing sit together in the handler. The parameter becomes the database connection that the handlers already pass to NpgsqlCommand. The store side gets a method of the same shape, and both use one constant for content type 1, so the stored value does not change. The GetAllBytes log entries move along with the read, and each playback now also writes the three dash entries that ReadSoundFile already has.

Once the read is awaited, a new situation appears: the user can ask for a second sound while the first is still loading. The two reads can finish in either order, and without care the older request could win. I number the requests and drop a result that is no longer the newest. Clicking for 17 and then for 18 therefore ends with 18 playing, even if 17 arrives later. Disabling the button would also avoid the overlap, but it would force the user to wait out a slow read they no longer want.

Overlapping stores need no such rule. Each one has its own number and its own connection, and the handler code after the awaits runs back on the UI thread, so the fields are only touched there. The remembered number is simply that of the store that completed last. It is set only after the insert has succeeded, so a failed store never redirects playback to a number that may have no sound.

Failures need an end point, because both handlers become async void and an escaping exception would still reach the dispatcher. I catch at the handler, write the exception to the console and show a message with the number. This also covers content that is not a wave sound: the dialog filter offers all files, so such content can be stored and SoundPlayer rejects it when asked to play. I leave the filter and the store permissive, since refusing files is a separate decision. A missing row is not an exception, so it gets its own message instead of silence.

The player itself is a local variable today, while Play returns with the sound still running. I hold it in a field next to its stream and stop it before both are replaced. That way a new playback ends the old one explicitly, and no stream is disposed under a player that is still active. One visible consequence is that if the new content turns out to be unplayable, the old sound has already stopped. I find that acceptable, because the user asked for something else and gets a message.

The comments that describe the old arrangement need to follow: the file header, the notes on the stream and the counter, and the contract on ReadSoundFile. The public surface of the control does not move. JoDoc casts its view to JoView and calls OnModelLoaded on it, and none of that is touched. The insert and select statements, their parameters and the table stay the same, so sounds stored earlier remain playable.

Tests should pin down the number rule first: "17" and "17|x" give 17, while "abc" and an empty text give no number. Against a test database I would then store twice without a number and check that playback asks for 3, cancel the dialog and check that the next automatic number is unchanged, and ask for an absent number and expect the message. A slow connection with two quick play requests should end with only the second sound, and a failing connection should leave the window usable.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF user control whose click handlers act through the infrastructure
  * singletons: they toggle the layout-fixed flag, open documents, overviews and workspaces, and
  * load a list of workspaces named in a text file. Two handlers move binary content through the
- * oik_itembynumid table over a connection the infrastructure creates; one stores a chosen file's
- * bytes and the other reads them back and plays them as a wave sound from a stream held in a
- * field. OnModelLoaded must supply the view model before the overview handler takes its non-global
+ * oik_itembynumid table over connections the infrastructure creates, with the database work done
+ * off the UI thread; one stores a chosen file's bytes and the other reads them back and plays them
+ * as a wave sound, and both report a failure in a message box.
+ * OnModelLoaded must supply the view model before the overview handler takes its non-global
  * path. The remaining private methods chain nested tasks and print thread, scheduler and task
  * details to the console.
  */
@@ -236,10 +237,20 @@
 		/// </summary>
 		private JoDoc _viewModel;
 		/// <summary>
-		/// Holds the sound bytes being played; Button_Click_1 disposes the previous stream before
+		/// Holds the sound bytes being played; PlaySound disposes the previous stream before
 		/// replacing it, so at most one is held at a time.
 		/// </summary>
 		private MemoryStream _memoryStream;
+		/// <summary>
+		/// The player reading _memoryStream; it is kept because the sound goes on after Play has
+		/// returned, and PlaySound stops it before starting the next one.
+		/// </summary>
+		private SoundPlayer _soundPlayer;
+		/// <summary>
+		/// Number of the newest playback request; Button_Click_1 drops a loaded sound when a later
+		/// request has been made in the meantime.
+		/// </summary>
+		private int _soundRequest;
 		/// <summary>
 		/// Counter that tags each playback's BEG and END log entries with the same number.
 		/// </summary>
@@ -253,10 +264,19 @@
 		private static int _tmp = 0;
 		/// <summary>
 		/// Fallback id for Button_Click_8, shared by every instance of the control; it starts at 2
-		/// and advances by one each time the text box gives no integer, so two failures in a row
-		/// give 2 and then 3.
+		/// and advances by one each time a file is chosen while the text box gives no integer, so
+		/// two such files in a row get 2 and then 3. A cancelled dialog does not advance it.
 		/// </summary>
 		private static int _nextId = 2;
+		/// <summary>
+		/// Id of the sound stored last, shared by every instance of the control; Button_Click_1
+		/// plays it when the text box gives no integer. It is 2 until a sound has been stored.
+		/// </summary>
+		private static int _lastSoundId = 2;
+		/// <summary>
+		/// The contenttype value of sounds in the oik_itembynumid table.
+		/// </summary>
+		private const int SoundContentType = 1;
 
 		#endregion//data
 
@@ -367,24 +387,22 @@
 		{
 		}
 
-		private void Button_Click_8(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Reads a sound id from the text box text: the integer before the first '|', so "17" and
+		/// "17|x" both give 17. Returns null when there is no integer there, as for "abc" or an
+		/// empty text; each caller then has its own fallback.
+		/// </summary>
+		private static int? ParseSoundId(string text)
+		{
+			// Split always yields at least one part, so the first part can always be tried.
+			var firstPart = text.Split('|')[0];
+			return int.TryParse(firstPart, out var soundId) ? soundId : (int?)null;
+		}
+
+		private async void Button_Click_8(object sender, RoutedEventArgs e)
 		{
 			var infr = MyInfrastructure.Instance;
-			var nextId = -1;
-			// Split always yields at least one part, so the first part is always tried: "17|x"
-			// gives id 17, while "abc" or an empty text falls back to _nextId.
-			var parts = TextBox1Element.Text.Split('|');
-			if (parts.Length > 0)
-			{
-				try
-				{
-					nextId = int.Parse(parts[0]);
-				}
-				catch (Exception ex)
-				{
-					nextId = _nextId++;
-				}
-			}
+			var enteredId = ParseSoundId(TextBox1Element.Text);
 
 			var ofd = new Microsoft.Win32.OpenFileDialog();
 			ofd.Filter = "Wav-files (*.wav)|*.wav|All files (*.*)|*.*";
@@ -396,84 +414,120 @@
 				return;
 			}
 
-			var bin2 = File.ReadAllBytes(ofd.FileName);
-
-			using (var oikSqlConnection = infr.CreateOikSqlConnection())
-			{
-				oikSqlConnection.Open();
-				var connection = oikSqlConnection.DbConnection;
-				// Inserts with content type 1, the type that Button_Click_1 and ReadSoundFile
-				// select on.
-				var cmd = new NpgsqlCommand(
-						"INSERT INTO oik_itembynumid(id, contenttype, bin1) VALUES(@id, @contenttype, @bin1)", connection);
-
-				cmd.Parameters.AddWithValue("id", NpgsqlTypes.NpgsqlDbType.Integer, nextId);
-				cmd.Parameters.AddWithValue("contenttype", NpgsqlTypes.NpgsqlDbType.Integer, (short)1);
+			// The counter moves only once a file is chosen. It also moves when storing fails
+			// below, so a number the table refuses is not tried again on the next click.
+			var soundId = enteredId ?? _nextId++;
+			var fileName = ofd.FileName;
+			try
+			{
+				var sound = await Task.Run(() => File.ReadAllBytes(fileName));
+
+				// The connection is created on the UI thread; only opening it and running the
+				// command happen on a pool thread.
+				using (var oikSqlConnection = infr.CreateOikSqlConnection())
+				{
+					await Task.Run(() =>
+					{
+						oikSqlConnection.Open();
+						StoreSoundFile(oikSqlConnection.DbConnection, soundId, sound);
+					});
+				}
+
+				// Set only after the insert succeeded, so playback is never sent to an id whose
+				// store failed.
+				_lastSoundId = soundId;
+				MessageBox.Show($"The sound is stored under number {soundId} ({sound.Length} bytes).");
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+				MessageBox.Show($"The sound could not be stored under number {soundId}: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Inserts the bytes as a sound with the given id. Expects an open connection and leaves
+		/// it open; the caller owns it.
+		/// </summary>
+		private static void StoreSoundFile(NpgsqlConnection connection, int fileId, byte[] sound)
+		{
+			using (var cmd = new NpgsqlCommand(
+					"INSERT INTO oik_itembynumid(id, contenttype, bin1) VALUES(@id, @contenttype, @bin1)", connection))
+			{
+				cmd.Parameters.AddWithValue("id", NpgsqlTypes.NpgsqlDbType.Integer, fileId);
+				// The same content type that ReadSoundFile selects on.
+				cmd.Parameters.AddWithValue("contenttype", NpgsqlTypes.NpgsqlDbType.Integer, SoundContentType);
 				// The parameter size is set to the file's byte length, so the whole file is
 				// stored.
-				cmd.Parameters.AddWithValue("bin1", NpgsqlTypes.NpgsqlDbType.Bytea, bin2.Length, bin2);
+				cmd.Parameters.AddWithValue("bin1", NpgsqlTypes.NpgsqlDbType.Bytea, sound.Length, sound);
 
 				cmd.ExecuteNonQuery();
-				cmd.Dispose();
-			}
-		}
-
-		private void Button_Click_1(object sender, RoutedEventArgs e)
+			}
+		}
+
+		private async void Button_Click_1(object sender, RoutedEventArgs e)
 		{
 			var infr = MyInfrastructure.Instance;
-			
-			var nextId = -1;
+			// Without an integer in the text box the sound stored last is played.
+			var soundId = ParseSoundId(TextBox1Element.Text) ?? _lastSoundId;
+			var request = ++_soundRequest;
 			try
 			{
-				// Any parse failure, including empty text, falls back to id 2 rather than to
-				// _nextId.
-				nextId = int.Parse(TextBox1Element.Text);
+				byte[] sound;
+				using (var oikSqlConnection = infr.CreateOikSqlConnection())
+				{
+					sound = await Task.Run(() =>
+					{
+						oikSqlConnection.Open();
+						return ReadSoundFile(oikSqlConnection.DbConnection, soundId);
+					});
+				}
+
+				// Another sound was asked for while this one was loading, and reads can finish in
+				// any order, so only the newest request goes on.
+				if (request != _soundRequest)
+				{
+					return;
+				}
+				if (sound == null)
+				{
+					MessageBox.Show($"There is no sound with number {soundId}.");
+					return;
+				}
+				PlaySound(sound);
 			}
 			catch (Exception ex)
 			{
-				nextId = 2;
-			}
-
-			using (var oikSqlConnection = infr.CreateOikSqlConnection())
-			{
-				oikSqlConnection.Open();
-				var connection = oikSqlConnection.DbConnection;
-				var cmd = new NpgsqlCommand("SELECT bin1 FROM oik_itembynumid WHERE id=@id AND contenttype=@contenttype", connection);
-				cmd.Parameters.AddWithValue("id", NpgsqlTypes.NpgsqlDbType.Integer, nextId);
-				cmd.Parameters.AddWithValue("contenttype", NpgsqlTypes.NpgsqlDbType.Integer, 1);
-				using (var dataReader = cmd.ExecuteReader(System.Data.CommandBehavior.Default))
-				{
-					// Only the first matching row is read; with no row nothing is played.
-					if (dataReader.Read())
-					{
-						JoLog.Write(LogEventLevel.Information, 99, 10, () => $"GetAllBytes BEG ");
-						var result = NpgsqlExtensions.GetAllBytes(dataReader);
-						JoLog.Write(LogEventLevel.Information, 99, 10, () => $"GetAllBytes END ");
-						var buf = new byte[2048];
-						dataReader.GetBytes(0, 0, buf, 0, buf.Length);
-
-						var inp = dataReader.GetStream(0);
-						var ms = new MemoryStream();
-						inp.CopyTo(ms);
-						var bytes = ms.ToArray();
-
-						_memoryStream?.Dispose();
-						_memoryStream = new MyMemoryStream(result);
-						// The counter value is captured once so both log entries for this playback
-						// carry the same number.
-						var local2 = _tmp2++;
-						var player = new SoundPlayer(_memoryStream);
-
-						JoLog.Write(LogEventLevel.Information, 99, 10, () => $"Play BEG {local2}");
-						// SoundPlayer.Play loads the sound and then plays it on another thread, so
-						// the END entry is written while the sound may still be playing.
-						player.Play();
-
-						JoLog.Write(LogEventLevel.Information, 99, 10, () => $"Play END {local2}");
-					}
-				}
-				cmd.Dispose();
-			}
+				// Stored content that is not a wave sound also ends here, when the player
+				// rejects it.
+				Console.WriteLine(ex);
+				MessageBox.Show($"The sound with number {soundId} could not be played: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Stops the sound being played, if any, and starts the given one. Must run on the UI
+		/// thread, as it replaces the player and stream fields.
+		/// </summary>
+		private void PlaySound(byte[] sound)
+		{
+			// The old player is stopped before its stream is disposed.
+			_soundPlayer?.Stop();
+			_soundPlayer?.Dispose();
+			_memoryStream?.Dispose();
+
+			_memoryStream = new MyMemoryStream(sound);
+			_soundPlayer = new SoundPlayer(_memoryStream);
+			// The counter value is captured once so both log entries for this playback carry the
+			// same number.
+			var local2 = _tmp2++;
+
+			JoLog.Write(LogEventLevel.Information, 99, 10, () => $"Play BEG {local2}");
+			// SoundPlayer.Play loads the sound and then plays it on another thread, so the END
+			// entry is written while the sound may still be playing.
+			_soundPlayer.Play();
+
+			JoLog.Write(LogEventLevel.Information, 99, 10, () => $"Play END {local2}");
 		}
 
 		private async void Button_Click_5(object sender, RoutedEventArgs e)
@@ -529,18 +583,18 @@
 		}
 
 		/// <summary>
-		/// Opens the connection but leaves it open and undisposed; the caller owns it. Returns all
-		/// bytes of the first row with content type 1, or null when no row matches.
-		/// </summary>
-		private byte[] ReadSoundFile(ICommonOikSqlConnection connection, int fileId)
-		{
-			connection.Open();
+		/// Expects an open connection and leaves it open; the caller owns it. Returns all bytes of
+		/// the first row with the sound content type, or null when no row matches. Touches no UI
+		/// element, so it can run on a pool thread.
+		/// </summary>
+		private static byte[] ReadSoundFile(NpgsqlConnection connection, int fileId)
+		{
 			using (var cmd = connection.CreateCommand())
 			{
 				cmd.CommandText = "SELECT bin1 FROM oik_itembynumid WHERE id=@id AND contenttype=@contenttype";
 
 				cmd.Parameters.AddWithValue("id", NpgsqlTypes.NpgsqlDbType.Integer, fileId);
-				cmd.Parameters.AddWithValue("contenttype", NpgsqlTypes.NpgsqlDbType.Integer, 1);
+				cmd.Parameters.AddWithValue("contenttype", NpgsqlTypes.NpgsqlDbType.Integer, SoundContentType);
 				// The "-", "--" and "---" entries bracket executing the command and reading the
 				// first row, so their timestamps show how long each step took.
 				JoLog.Write(LogEventLevel.Information, 99, 10, () => $"-");
@@ -553,7 +607,10 @@
 					JoLog.Write(LogEventLevel.Information, 99, 10, () => $"---");
 					if (hasRow)
 					{
-						return NpgsqlExtensions.GetAllBytes(dataReader);
+						JoLog.Write(LogEventLevel.Information, 99, 10, () => $"GetAllBytes BEG ");
+						var sound = NpgsqlExtensions.GetAllBytes(dataReader);
+						JoLog.Write(LogEventLevel.Information, 99, 10, () => $"GetAllBytes END ");
+						return sound;
 					}
 				}
 			}
